Two of the pairing helpers in the proximity linker are harder to read than what they do. SeveralToOne loops over every nearest candidate only to break after the first one. SeveralToSeveral repeats the same pairing loop three times, once per alignment case. The wanted outcome is a shorter, single-path version of each, with exactly the same connections made, so the alignment rule is easy to check and change.

SeveralToOne asks FindNearests for the front vertices nearest to one rear vertex. It then runs a for loop over the result with an if/else inside, where every index other than zero breaks out and index zero connects. All of that amounts to "connect to the first entry if there is one". The loop makes a reader look for a case where more than one vertex is handled, and there is none. I plan to replace it with a count check and a single Connect to nearests[0]. An empty list, when no front vertex shares the sign, still connects nothing.

SeveralToSeveral pairs min(count) vertices by index. It has three copies of the same loop: one with no shift, one shifting the rear index by d, and one shifting the front index by d. Here d is the absolute difference of the counts. The only real decision is whether the lists are aligned at their starts or at their ends. Aligning at the ends means skipping "Count - count" leading entries of each list. For the shorter list that skip is zero, and for the longer one it is the surplus. So I compute a start index per list and run one loop.

I considered keeping the if/else on rear versus front count and only merging the positive branch. That still leaves two loops that differ only in which side gets the shift. I also considered inverting the test to "Offset <= 0" to pick end alignment. That changes behaviour for a NaN offset, because the present else branch catches NaN while "<= 0" is false for it. So I keep the original comparison "rearVertexes[0].Offset > 0" in a local flag and derive both start indices from it.

Checking the cases: with 5 rear and 3 front on the negative side, the old code takes d = 2 and the rear-longer branch, pairing rear[2..4] with front[0..2]. The new code gets rearStart = 5 - 3 = 2 and frontStart = 0, giving the same pairs. With 2 rear and 4 front and rear[0].Offset = -1, the old code shifts the front by d = 2 and pairs rear[0..1] with front[2..3]. The new code gets rearStart = 0 and frontStart = 2. With equal counts both starts are zero, as d was. When rear[0].Offset is positive both starts are zero regardless of counts, matching the first branch. The doc comment mentions d, so I reword it to speak of skipping the surplus, keeping the same example.

Callers only construct the linker and add it to the auto-connect rules, and both helpers are private, so nothing outside changes. A test worth having feeds a run of 3 front against 5 rear vertices on the negative side and asserts that the first two rear vertices stay unconnected. The mirrored case with more front than rear should be covered too, along with a positive-side case aligned at the start.

@@ -113,18 +113,8 @@
         {
             // Connect using the closest vertex
             IList<CrVertex> nearests = FindNearests(rearVertex, frontVertexes);
-            for (int i = 0; i < nearests.Count; i++)
-            {
-                CrVertex vertex = nearests[i];
-                if (i != 0)
-                {
-                    break;
-                }
-                else
-                {
-                    Connect(rearVertex, vertex);
-                }
-            }
+            if (nearests.Count > 0)
+                Connect(rearVertex, nearests[0]);
         }
 
         /// <summary>
@@ -153,40 +143,20 @@
         /// <summary>
         /// Pairs min(count) vertices by index. When the first rear vertex has a positive offset the
         /// lists are aligned at their starts; otherwise they are aligned at their ends, skipping
-        /// the surplus d at the start of the longer list. Example: 5 rear and 3 front on the
-        /// negative side give d = 2 and pair rear[2..4] with front[0..2].
+        /// the surplus at the start of the longer list. Example: 5 rear and 3 front on the
+        /// negative side skip 2 rear vertices and pair rear[2..4] with front[0..2].
         /// </summary>
         private void SeveralToSeveral(IList<CrVertex> rearVertexes, IList<CrVertex> frontVertexes)
         {
             int count = Math.Min(rearVertexes.Count, frontVertexes.Count);
             // One to One rule
-
-            if (rearVertexes[0].Offset > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    Connect(rearVertexes[i], frontVertexes[i]);
-                }
-            }
-            else
-            {
-                int d = Math.Abs(rearVertexes.Count - frontVertexes.Count);
-                if (rearVertexes.Count > frontVertexes.Count)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Connect(rearVertexes[i + d], frontVertexes[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Connect(rearVertexes[i], frontVertexes[i + d]);
-                    }
-                }
-            }
-
+            bool alignAtStart = rearVertexes[0].Offset > 0;
+            int rearStart = alignAtStart ? 0 : rearVertexes.Count - count;
+            int frontStart = alignAtStart ? 0 : frontVertexes.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                Connect(rearVertexes[i + rearStart], frontVertexes[i + frontStart]);
+            }
         }
 
         /// <summary>
